The hangar postcard keeps showing the old ship after the pilot switches to another hull or refits the one they fly while still docked. Once a picture is painted, it only changes when the pilot moves to another station or the canvas is replaced. The postcard should follow the ship being flown and show the new one right away, without undocking first.

Update decides whether the painted picture is still good by comparing two things: the location string, built from the system id and the body id, and the canvas generation held in _image. If both match, _drawn stays true and the method returns before it builds a ShotArt. But ShotArt takes stageArt.Flown as its first argument, so the picture also depends on the ship being flown, and nothing in the comparison looks at that. The key says where the postcard was taken and leaves out who is in it.

Suppose the location is postcard.3.7, the canvas generation is 5, and ship A has been painted, so _drawn is true. The pilot switches to ship B at the same berth. Today the location is still postcard.3.7 and the generation is still 5, so the check finds no difference, _drawn remains true and the pass returns: A stays on the card. Only clearing the key, as leaving the station does, or a new canvas generation lets B in. With the flown ship as part of the comparison, the same pass sees A against B, sets _drawn to false and _frames to 0, and since 0 % 15 is 0 it goes on to paint B in that very pass.

I want everything the picture depends on held in one value, so I gather location, generation and flown ship into a small record struct and compare it whole. Adding the ship's name to the location string is the obvious alternative, but that string also names the canvas in the Canvas call, so each hull would probably get its own canvas, and a refit that keeps the name would still be missed. Comparing the flown value itself avoids both. I read stageArt.Flown once per pass and hand that same value to ShotArt, so what is compared is exactly what is painted.

The flown ship is held as object, so equality is whatever its type defines: by value for a record, by reference for a plain class. This relies on stageArt handing back an equal value while nothing changes. If it built a fresh, unequal object on every read, the card would repaint every pass, so that has to be checked. It also means that a fit altered in place inside the same object would go unnoticed; I expect a refit to produce a new one, but that needs the same check. Clearing the whole value when the pilot is away from a station also stops it from holding on to a ship that is no longer needed.

A test should pin down that a second pass with the same ship, station and canvas does not paint again, that a different flown ship at the same station and generation paints in the next pass, and that a ship whose painting does not succeed at first is retried on every fifteenth pass as before. Returning to the same station with the same ship should still paint afresh, because the remembered value is null by then.

@@ -18,8 +18,13 @@
 /// </summary>
 internal sealed class LivePostcard
 {
+    /// <summary>All that one picture depends on: where it is taken, the
+    /// canvas generation it is painted on and the ship being flown. It
+    /// holds only while all three stay the same.</summary>
+    readonly record struct Worn(string Location, int Generation, object? Flown);
+
     readonly ShipVisuals _visuals = new();
-    string? _key;
+    Worn? _worn;
     int _image;
     int _frames;
     bool _drawn;
@@ -38,16 +43,22 @@
         if (docked is not { } body || !wanted || Headless.Active || stageArt.Low
             || !scene.Stations.Available || !ships.Available)
         {
-            _key = null;
+            _worn = null;
             _drawn = false;
             return;
         }
         var location = $"postcard.{scene.System.Id}.{body.Id}";
         var (width, height) = Postcards.SizeFor(uiScale);
         var (surface, generation) = stageArt.Canvas(location, width, height);
-        if (location != _key || generation != _image)
+        // Read once, so the ship compared is the ship painted.
+        var flown = stageArt.Flown;
+        // The flown ship can change at the same berth and on the same
+        // canvas, so the location alone does not tell whether the picture
+        // still holds.
+        var worn = new Worn(location, generation, flown);
+        if (worn != _worn)
         {
-            _key = location;
+            _worn = worn;
             _image = generation;
             _drawn = false;
             _frames = 0;
@@ -56,7 +67,7 @@
         // it holds, only a change repaints.
         if (_drawn || _frames++ % 15 != 0) return;
         var hulls = _names ??= ships.All.Select(s => s.Name).ToList();
-        var shots = new Postcards.ShotArt(stageArt.Flown, name =>
+        var shots = new Postcards.ShotArt(flown, name =>
         {
             var ship = ships.ByName(name);
             return ship is not null && ships.ModelReady(renderer, ship) is { } m
